Evaluation conditions can ask for a measurement angle that a multi-angle measurement does not contain, and today the only way to find out is an exception. Callers need to ask beforehand whether an over-white spectrum exists for an angle, with existing lookups behaving as they do now.

Angles are addressed by a 1-based sequence number. The only code that knows whether a number is usable is the condition in SpectralDataBySequence, which throws InvalidOperationException when the number is below 1 or above the list's Count. The evaluation factory passes a condition's AngleSequence straight into GetSpectralData, so a condition set up for more angles than were measured ends in that exception. A caller wanting to skip such a condition has to catch it or repeat the bounds arithmetic against SpectralDataMultiangle, including the fallback to SpecularGeometryType.DefaultSequence for null.

I add HasSpectralData, which takes the same nullable sequence as GetSpectralData and resolves null the same way, so both talk about the same angle. The range condition moves into a small private helper that the throwing lookup also uses; two copies of a 1-based check could easily drift apart. Returning null from the lookup for an unknown angle would be shorter, but it would change what current callers get and push the failure further away. I also prefer a method to a property, because this class is serialized with Newtonsoft.Json and a public property could end up in stored data.

With three angles, GetSpectralData(4) throws with the text "Invalid 'angleSequence' given, was '4'." and still does so afterwards, while HasSpectralData(4) gives false and HasSpectralData(3) gives true. Zero gives false as well. For an unset list the new query answers false, since nothing has been measured. The lookup keeps its present behaviour there: sequence 1 still fails on Count, and 0 still reaches the InvalidOperationException, because the helper tests the lower bound first.

The answer covers over-white data only. The overblack subclass hands its own list to SpectralDataBySequence, so it gets the same range check as before but no matching query. Tests should pin down 0, 1, 3 and 4 on a three-angle measurement, null against the default angle, and empty and unset lists, along with the unchanged exception from the lookup.

@@ -83,6 +83,16 @@
         return GetSpectralDataBySequence(angleSequence ?? SpecularGeometryType.DefaultSequence);
     }
 
+    /// <summary>
+    /// Tells whether GetSpectralData finds an over-white spectrum for the given angle. A null
+    /// sequence means the default angle; an unset list has no angles.
+    /// </summary>
+    public bool HasSpectralData(int? angleSequence)
+    {
+        int sequence = angleSequence ?? SpecularGeometryType.DefaultSequence;
+        return SpectralDataMultiangle != null && IsSequenceInRange(sequence, SpectralDataMultiangle);
+    }
+
     public double[] GetSpectralDataBySequence(int angleSequence)
     {
         return SpectralDataBySequence(angleSequence, this.SpectralDataMultiangle);
@@ -94,7 +104,7 @@
     /// </summary>
     protected double[] SpectralDataBySequence(int angleSequence, List<double[]> dataMultiangle)
     {
-        if (angleSequence < 1 || angleSequence > dataMultiangle.Count)
+        if (!IsSequenceInRange(angleSequence, dataMultiangle))
         {
             throw new InvalidOperationException(
                 $"Invalid '{nameof(angleSequence)}' given, was '{angleSequence}'.");
@@ -102,4 +112,10 @@
 
         return dataMultiangle[angleSequence - 1];
     }
+
+    // The lower bound is tested first, so a sequence below 1 never touches the list.
+    private static bool IsSequenceInRange(int angleSequence, List<double[]> dataMultiangle)
+    {
+        return angleSequence >= 1 && angleSequence <= dataMultiangle.Count;
+    }
 }
